The request limit is only enforced inside windows that begin with a client's first request and are then forgotten as a whole. A client that uses its allowance late in one window gets a full new one moments later, so almost twice the configured limit can go through in a short stretch. The limit should hold over any period of the configured length, with capacity returning gradually as earlier requests age. Refused requests should not count, so a client that keeps retrying still regains access. Existing settings and the exception thrown should stay as they are.

Today each key owns one cached `RequestWindow` with a single integer in it. The entry is created on the first request with `AbsoluteExpirationRelativeToNow` set to the interval, every request increments `Count`, and the request is refused when `Count` is greater than `Limit`. When the entry expires, everything it knew goes with it and the next request starts from zero. The weakness is in that last step: the limit is tied to an arbitrary starting moment, not to the time that has passed since the requests themselves.

Take a `Limit` of 3 and an interval of 60 seconds, with requests at seconds 0, 58, 59, 61, 62 and 63. Under the present lines the first three bring the count to 1, 2 and 3 and pass. The entry expires at second 60, so the request at 61 opens a fresh window and 61, 62 and 63 pass as well. All six get through, and five of them fall within the five seconds from 58 to 63, although the configuration says three per minute.

A counter cannot fix this, because it does not know how old each counted request is. The window therefore has to remember arrival times. I keep a queue of them per key, drop from the front whatever is a full interval old, and compare what remains with `Limit`. In the same example the request at 61 first drops the one from second 0, finds 58 and 59, and is accepted. The requests at 62 and 63 each find three recent ones and are refused. The next slot opens at second 118, when the request from 58 is exactly 60 seconds old.

I considered the cheaper approximation that keeps two counters for neighbouring fixed windows and weights the older one. It uses constant memory, but it assumes that requests are evenly spread within the older window, so it can refuse a client that is under the limit or admit one that is over it. The queue gives an exact answer, and its cost is bounded: only accepted requests are stored, so a key never holds more than `Limit` timestamps. For limits small enough to be sensible per address, that is a handful of numbers.

Whether refused requests count matters much more now than before. The present code counts them, and this does no lasting harm because the whole entry expires regardless. With a sliding period the same rule would be punishing. With the same settings, a client that retries every ten seconds would at second 60 still have the five attempts from 10 to 50 on record and be refused, and so on for as long as it keeps trying. Recording only accepted requests means that at second 60 the request from second 0 drops out, two remain, and the client is let in. Today's code lets it in at that point too, since the old entry has expired.

The cache lifetime has to change along with this. An absolute expiry measured from the first request would throw away timestamps that are still relevant, and that is the very problem being solved. A sliding expiry of one interval fits: every lookup renews the entry, so it can only lapse after a whole interval without any request, and by then every stored time is too old to matter. Refused requests renew it as well, but that only keeps the object alive longer, because ageing is decided by the timestamps and not by the entry.

For the times I use `Environment.TickCount64` and not the wall clock, so a clock correction cannot age requests early or hold them too long. It has to be read after the semaphore is taken. If it were read before, two threads could enqueue their values out of order, and the pruning loop, which stops at the first recent entry, relies on ascending order. Reading it before the cache lookup also means that a recorded time is not later than the access that renews the entry. The existing semaphore already covers fetch and increment, so it simply covers fetch, pruning, check and record now.

The boundary stays compatible. The old test refuses once the incremented count is greater than `Limit`; the new one refuses when the count before recording is already equal to or above it. For a `Limit` of 3 both accept three and refuse the fourth, and for 0 both refuse everything. Since the method no longer counts every call, its name should say that it tries to accept a request, and the caller negates the result to obtain `shouldBlock`. The key format does not change.

Tests should pin down that the first `Limit` requests pass and the next one throws, that requests straddling the old window boundary are held to the limit, that capacity comes back one slot at a time, and that constant retries do not extend a block. They need a short real interval with some margin, because a fake cache clock would not move `TickCount64`. A parallel run against one key should accept exactly `Limit` requests within an interval.

@@ -1,11 +1,12 @@
 /*
- * Applies fixed-window rate limiting per client IP address using the in-memory cache. Each
- * protected operation builds a key from a prefix and the IP, then counts requests in a window that
- * expires a set time after the window's first request. Once the count exceeds the configured
- * limit, it throws TooManyRequestsException. The IP appears in the block log only when sensitive
+ * Applies sliding-window rate limiting per client IP address using the in-memory cache. Each
+ * protected operation builds a key from a prefix and the IP, then looks at the requests accepted
+ * for that key during the interval that ends now. If the configured limit is already used up, it
+ * throws TooManyRequestsException. The IP appears in the block log only when sensitive
  * data logging is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Melsano.Signer.Site.Classes;
 using Melsano.Signer.Site.Configuration;
@@ -30,28 +31,37 @@
 			this.logger = logger;
 		}
 
-		private bool checkAndUpdateCount(string key, ThrottlingParameters parameters)
+		private bool tryAcceptRequest(string key, ThrottlingParameters parameters)
 		{
 			var interval = TimeSpan.FromSeconds(parameters.IntervalInSeconds);
 
-			// The semaphore makes fetch, create and increment one atomic step across threads using
-			// this instance. Without it, two concurrent requests could each create a window or
-			// lose an increment.
+			// The semaphore makes fetch, create, check and record one atomic step across threads
+			// using this instance. Without it, two concurrent requests could each create a window
+			// or both take the last free slot.
 			this.semaphore.Wait();
 
 			try {
+				// Read while holding the semaphore, so that times are recorded in ascending order.
+				var now = Environment.TickCount64;
+
 				var window = this.memoryCache.GetOrCreate(key, (entry) =>
 				{
-					entry.AbsoluteExpirationRelativeToNow = interval;
+					// Each access renews the entry. It lapses only after a whole interval without
+					// requests, when every recorded time is too old to matter.
+					entry.SlidingExpiration = interval;
 					return new RequestWindow();
 				});
 
-				// Blocked requests still raise the count. With a Limit of 3, requests 1 to 3 in a
-				// window pass, and the 4th and later throw until the entry expires and a new
-				// window starts from 0.
-				window.Count++;
+				window.RemoveExpired(now, (long)interval.TotalMilliseconds);
 
-				return window.Count > parameters.Limit;
+				// Blocked requests are not recorded, otherwise a client that keeps retrying would
+				// never get through again. With a Limit of 3, a 4th request is blocked until the
+				// oldest of the 3 accepted ones is a full interval old.
+				if (window.Count >= parameters.Limit)
+					return false;
+
+				window.Add(now);
+				return true;
 			}
 			finally {
 				this.semaphore.Release();
@@ -64,7 +74,7 @@
 				return;
 
 			var key = prefix + "-" + ipAddress;
-			bool shouldBlock = this.checkAndUpdateCount(key, parameters);
+			bool shouldBlock = !this.tryAcceptRequest(key, parameters);
 
 			if (shouldBlock) {
 				string ipInfo = this.throttleConfig.Value.EnableSensitiveDataLogging ? " (" + ipAddress + ")" : string.Empty;
@@ -79,9 +89,24 @@
 			this.checkIfShouldBeBlocked(ipAddress, "DKQ", nameof(this.throttleConfig.Value.DocumentKeyThrottling), this.throttleConfig.Value.DocumentKeyThrottling);
 		}
 
+		// Arrival times in milliseconds of the accepted requests of one key, oldest first. Not
+		// thread safe: use only while holding the semaphore.
 		private sealed class RequestWindow
 		{
-			public int Count { get; set; }
+			private readonly Queue<long> acceptedTimes = new();
+
+			public int Count => this.acceptedTimes.Count;
+
+			public void RemoveExpired(long now, long interval)
+			{
+				while (this.acceptedTimes.Count > 0 && now - this.acceptedTimes.Peek() >= interval)
+					this.acceptedTimes.Dequeue();
+			}
+
+			public void Add(long now)
+			{
+				this.acceptedTimes.Enqueue(now);
+			}
 		}
 	}
 }
